A weight calculation item holds an id, a factor and an individual-calculation flag for each of five extra dimensions, but each value can only be reached through its own numbered property. Code that works through the dimensions in turn has to spell out all five by hand, and it is easy to pair one dimension's factor with another's id. Let callers read these three settings by dimension number, 1 to 5, and find out how many dimensions there are. Unset values must stay recognisable as unset, any other number must be rejected clearly, and existing properties and loading must keep working.

The item describes five extra dimensions, and for each of them it keeps three things: a WCA_RRS_Id_*Weight id, a decimal factor and an individual-calculation flag. That makes fifteen values, and the dimension number exists only as a digit inside a property name. Nothing on the class accepts a number and hands back the matching value, so a consumer that holds the dimension as an integer has to translate it into a property itself.

That translation is where the trouble lies. The comment on the factors already has to explain that WCA_ExtraDimension3Factor sits beside WCA_RRS_Id_ExtraDimension3Weight, because the link between them is purely a naming convention. The flags follow a slightly different pattern again, WCA_IndividualCalculationExtra1 and so on, without the word Dimension. Anyone writing out five near-identical blocks can leave a 3 where a 4 belongs, and the compiler accepts it because both properties have the same type. I assume code that applies these settings handles the five dimensions alike, which is probably so but has to be checked before any of it is moved over.

The mapping from number to property belongs in the class that owns the properties, written once. I add three read methods, GetExtraDimensionRrsId, GetExtraDimensionFactor and GetIndividualCalculationExtra, each taking the dimension number. A public constant, ExtraDimensionCount, carries the 5, so a loop can run from 1 to ExtraDimensionCount without a bare literal in the caller.

I consider replacing the numbered properties with arrays and letting the properties read and write array slots. It would shorten the lookup, but it changes how the object holds its state: a shallow copy of an item would then share its arrays with the source, whereas separate nullable properties are copied by value. Whether anything copies cached items that way would have to be checked, and the gain does not justify finding out. The properties stay the only storage, and the new methods merely read them.

Another route is a small settings object per dimension, exposed as a list property. That introduces a second representation of the same data, and anything that walks public properties, such as a serializer or a grid binding, would start to see it. Methods and a constant are not properties, so the set of properties on the item is the same as before. Reflection that builds the property name from the number is shorter still, but it turns a typo into a runtime failure and hides the properties from a search for their uses. A plain switch is longer and entirely obvious.

Numbering starts at 1, because that is how the properties are named. A zero-based index would be more usual for C# collections, but it would mean that 2 refers to WCA_ExtraDimension3Factor, which is precisely the sort of off-by-one this is meant to prevent. The comment on the constant states the numbering, so that nobody has to infer it from the switch.

Take an item whose WCA_ExtraDimension3Factor is 250 and whose WCA_ExtraDimension4Factor is unset. Today a caller holding the number 3 has no member to pass it to; it must branch on its own and name WCA_ExtraDimension3Factor to arrive at 250. With the new method, GetExtraDimensionFactor(3) returns 250 and GetExtraDimensionFactor(4) returns null. The direct properties give the same two answers, since the method returns exactly what they hold.

The null result matters. The class comment says every id, factor and flag is nullable and that callers must check HasValue before reading Value, and the new methods keep that contract by returning int?, decimal? and bool?. I do not turn a missing factor into 0 or a missing flag into false, because that would erase the difference between a value that is not set and one that is deliberately zero or off.

A number outside the range is a different matter from an unset value, so it must not come back as null as well. GetExtraDimensionFactor(0) and GetExtraDimensionFactor(6) both throw ArgumentOutOfRangeException, carrying the offending number and a message that gives the range 1 to 5. The three methods share one private helper that builds this exception, so the wording cannot drift between them. The exception type lives in System, hence the extra using directive. The upper bound in the message comes from the constant, although the switch cases still have to be extended by hand if a sixth dimension ever appears.

The header and the comments on the factors and flags should mention reading by number, since that is where someone looks first when wondering how the numbered names fit together. The closing statement of the header, that the class only stores values and calculates nothing, remains true: the lookups pick a value and do no arithmetic. I deliberately stop short of multiplying a quantity by a factor, because how the ids and the flag influence the result is not settled by anything in these properties.

A test should give all fifteen properties distinct values where the type allows it, then assert for each number from 1 to ExtraDimensionCount that the id and the factor equal the matching property. The flags have too few values for that, so they need one pass per dimension with only that flag set to true and the others false. Further cases should pin down null for an unset value in each method, and the exception for 0 and for ExtraDimensionCount + 1. The last case also catches a constant and a switch that have fallen out of step when the constant is the lower of the two, while the loop catches the opposite.

@@ -3,15 +3,23 @@
  * it carries WCA_RRS_Id, WCA_LRS_Id and a description. For volume, pallet, load meter and five
  * extra dimensions it carries a WCA_RRS_Id_*Weight id and a decimal factor. Each extra dimension
  * also has an individual-calculation flag. Load forwards to LoadAsSearchResult, so both entry
- * points read the same columns. The class only stores these values and calculates nothing.
+ * points read the same columns. The settings of an extra dimension can also be read by its
+ * number. The class only stores these values and calculates nothing.
  */
 namespace Quavozo.K2.Model.Cache
 {
+    using System;
     using System.Data;
     using Quavozo.Utility;
 
     public class WeightCalculation : CacheItemModelBase
     {
+        /// <summary>
+        /// Number of extra dimensions. They are numbered from 1 up to and including this value, as
+        /// in the property names.
+        /// </summary>
+        public const int ExtraDimensionCount = 5;
+
         /// <summary>
         /// Every id, factor and flag here is nullable, so code using any of them must check
         /// HasValue before reading Value.
@@ -30,6 +38,7 @@
         /// <summary>
         /// These factors share the dimension naming of the WCA_RRS_Id_*Weight ids above. For
         /// example, WCA_ExtraDimension3Factor sits beside WCA_RRS_Id_ExtraDimension3Weight.
+        /// GetExtraDimensionFactor and GetExtraDimensionRrsId read such a pair by number.
         /// </summary>
         public decimal? WCA_VolumeFactor { get; set; }
         public decimal? WCA_PalletFactor { get; set; }
@@ -41,7 +50,7 @@
         public decimal? WCA_ExtraDimension5Factor { get; set; }
         /// <summary>
         /// Only the five extra dimensions have an individual-calculation flag; volume, pallet and
-        /// load meter have none.
+        /// load meter have none. GetIndividualCalculationExtra reads a flag by number.
         /// </summary>
         public bool? WCA_IndividualCalculationExtra1 { get; set; }
         public bool? WCA_IndividualCalculationExtra2 { get; set; }
@@ -54,6 +63,62 @@
         public WeightCalculation(DataRow dr)
         {
             Load(dr);
+        }
+
+        /// <summary>
+        /// Returns the WCA_RRS_Id_ExtraDimension*Weight id of the given extra dimension, or null
+        /// if it is not set.
+        /// </summary>
+        public int? GetExtraDimensionRrsId(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return WCA_RRS_Id_ExtraDimension1Weight;
+                case 2: return WCA_RRS_Id_ExtraDimension2Weight;
+                case 3: return WCA_RRS_Id_ExtraDimension3Weight;
+                case 4: return WCA_RRS_Id_ExtraDimension4Weight;
+                case 5: return WCA_RRS_Id_ExtraDimension5Weight;
+                default: throw UnknownExtraDimension(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor of the given extra dimension, or null if it is not set.
+        /// </summary>
+        public decimal? GetExtraDimensionFactor(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return WCA_ExtraDimension1Factor;
+                case 2: return WCA_ExtraDimension2Factor;
+                case 3: return WCA_ExtraDimension3Factor;
+                case 4: return WCA_ExtraDimension4Factor;
+                case 5: return WCA_ExtraDimension5Factor;
+                default: throw UnknownExtraDimension(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual-calculation flag of the given extra dimension, or null if it is
+        /// not set.
+        /// </summary>
+        public bool? GetIndividualCalculationExtra(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return WCA_IndividualCalculationExtra1;
+                case 2: return WCA_IndividualCalculationExtra2;
+                case 3: return WCA_IndividualCalculationExtra3;
+                case 4: return WCA_IndividualCalculationExtra4;
+                case 5: return WCA_IndividualCalculationExtra5;
+                default: throw UnknownExtraDimension(dimension);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownExtraDimension(int dimension)
+        {
+            return new ArgumentOutOfRangeException("dimension", dimension,
+                "Extra dimensions are numbered 1 to " + ExtraDimensionCount + ".");
         }
 
         public void LoadAsSearchResult(DataRow dr)
